Saving a Zarf can produce a package that contradicts itself. If the instructions or rollback information change after a first save, the inventory keeps the old signature. When an extracted package is saved again, the old files from disk are packed instead of the current objects. Every save should pack the current instructions and rollback information, unless the caller supplies a stream for either file, in which case that stream is packed for both alike. The recorded signature must always match the packed bytes, and the caller's logic file collection should be left untouched. Otherwise validation may reject good packages or edits silently vanish.

The instructions and rollback files differ from every other logic file in a package, because the Zarf holds their content itself, in `NdiInstructionsJson` and `NdiRollbackJson`. Everything else is an opaque stream from outside. The present save code only half recognises this. It serializes these two objects when something is missing, but once an inventory entry or a stream exists it trusts what is already there, whether or not it still matches.

The first fault is in the inventory. The signature is computed only when `LogicPieces` has no entry of that name, and the entry is then added to the Zarf's own metadata, where it outlives the save. A second save finds the entry and skips the hashing. If the instructions have changed in between and the caller passes a fresh dictionary, the stream is serialized from the new state while the signature still describes the old one.

Take instructions that serialize to 300 bytes on the first save. The entry gets a signature ending in `.300`. A command is then added and the text grows to 340 bytes. Under the present lines the second package contains 340 bytes of instructions beside a signature ending in `.300`, and the hash part is stale too. With the new lines the entry is stamped again on the second save, so it ends in `.340` and carries the hash of those 340 bytes.

The second fault is in the overload that takes only a target name. It opens a `FileStream` in the extraction folder for every entry in `LogicPieces`, and an extracted package probably lists both files there. Those streams then count as supplied by the caller, and a supplied stream wins. The loader fills `NdiInstructionsJson` and `NdiRollbackJson` when a package is read, so changing those objects and saving is a natural thing to do, yet the old file on disk goes back into the package unchanged.

A third mismatch needs only one save. If a caller supplies a 120-byte instructions stream without an inventory entry, while the object serializes to 300 bytes, the signature is taken from the object and ends in `.300`, but the 120 bytes are packed. The new code hashes what it is about to pack, so the signature ends in `.120`. The rollback file behaves differently today: with no entry, the supplied stream is overwritten by the serialized object. I want one rule for both, so a supplied rollback stream is now packed as given, which a caller in that position would notice.

There is also a side effect on the argument. The generated `MemoryStream` is stored in the caller's `logicFiles`. If the same dictionary is passed again, `ContainsKey` finds that stream and nothing fresh is serialized. The stream has already been read by the first save, so it probably gives no bytes the second time. Keeping the generated content in a local dictionary removes this, and it also means the method no longer needs a writable collection.

The cause under all of this is that content and signature are decided in separate places by separate conditions. Swapping the `Any` check for an unconditional hash of the serialized object would fix the repeated save but not the supplied stream. So I settle the bytes first, in `PrepareOwnLogicFile`, and derive everything else from them: the same array is hashed for the inventory and handed to the zip. Then the two cannot drift apart.

I considered letting the serialized object always win, even over a supplied stream. That would be simpler, but the existing comment says plainly that a supplied instructions stream takes precedence, and a caller may rely on packing exact bytes. I keep that precedence. The extraction folder overload therefore has to stop supplying these two files, which is why it filters them out with `IsOwnLogicFile` before building its dictionary.

I also considered stamping every piece again, bin files included. I leave that out. For those files the inventory is a statement made by whoever built the package, and recomputing it during a save would hide a file that was damaged or swapped. It would also mean buffering whole payloads in memory. The instructions and rollback files are probably small JSON texts, so reading a supplied stream into a buffer costs little.

Order matters in two ways. The stamping must happen before `NdiMetadataJson.Serialize()` is called, since the inventory travels inside that text, so the preparation stays ahead of the metadata entry. And a new entry must still land where it does now: instructions first, then rollback, each at the end of the list. An existing entry keeps its position and only its `Signature` changes, so a first save with no supplied streams gives the same inventory as before.

The signature form stays exactly as it is, lowercase SHA-1 hex, a dot and the byte length, because validation compares it with what it computes from a directory. That matters in practice, since the validator checks the extracted logic folder against `LogicPieces`. Moving the formula into `ComputeSignature` leaves one copy of it instead of two.

Some consequences for saving an extracted package deserve attention. The two files are serialized again, so their formatting may differ from the text on disk, and a property that the classes do not know probably disappears. The metadata is already written from its object on every save, so this brings the two files into line with it. A missing instructions or rollback file in the extraction folder also no longer stops the save, because neither is opened there. It still has to be checked whether any package carries a separate seal over the original text of these files.

For supplied streams, the copy starts at the current position, and I do not rewind. A caller who reuses a consumed stream for a second save still has to reset it, as with any other piece. The remaining logic files keep the direct lookup in `logicFiles`, so an inventoried file without a stream fails as it does today. The comment about duplicates and missing files in the extraction folder overload has to be narrowed, because it no longer covers the two files written from objects.

A test should save one Zarf twice with a changed instruction in between, and check that the recorded signature equals the hash and length of the packed entry each time. The same check belongs on the rollback file. Another should alter an extracted package and confirm that the new instructions reach the zip. A third should supply streams that differ from the objects, without inventory entries, and expect those bytes with matching signatures. The last should assert that the caller's dictionary has the same keys after a save as before.

@@ -232,6 +232,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves an extracted Zarf again, reading its files back from the extraction folder.
+        /// The instructions and rollback files are the exception: they are written from
+        /// NdiInstructionsJson and NdiRollbackJson, so changes made to those since extraction are kept.
+        /// </summary>
         public void Save(string targetFileName)
         {
             // Files are read back from the extraction folder, which only exists after extraction.
@@ -241,7 +246,8 @@
             }
 
             // ToDictionary throws on a duplicate file name, and each FileStream opens at once, so
-            // a missing file fails before anything is written.
+            // a missing file fails before anything is written. The logic files that this Zarf
+            // writes from its own objects are left out; their copies on disk may be out of date.
             var openedStreams = new List<Stream>();
             try
             {
@@ -253,7 +259,7 @@
                             this.ExtractionInfo.Locations[ZarfContentFolderId.DeployBin],
                             binPiece.Filename), 
                         FileMode.Open))), 
-                        this.NdiMetadataJson.LogicPieces.ToDictionary(
+                        this.NdiMetadataJson.LogicPieces.Where(lp => !IsOwnLogicFile(lp.Filename)).ToDictionary(
                             logicPiece => logicPiece.Filename,
                             logicPiece => Track(openedStreams, new FileStream(
                                 Path.Combine(
@@ -271,6 +277,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a logic file is one whose content this Zarf holds as an object.
+        /// </summary>
+        private static bool IsOwnLogicFile(string fileName)
+        {
+            return fileName == Constants.FileNames.NdiInstructions
+                || fileName == Constants.FileNames.NdiRollback;
+        }
+
+        /// <summary>
+        /// Settles the bytes to pack for one of the Zarf's own logic files and records their
+        /// signature in the inventory. A stream supplied by the caller wins over the object.
+        /// </summary>
+        private byte[] PrepareOwnLogicFile(
+            string fileName,
+            Func<string> serialize,
+            IDictionary<string, Stream> logicFiles)
+        {
+            byte[] content;
+            Stream supplied;
+
+            if (logicFiles.TryGetValue(fileName, out supplied))
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    supplied.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+            }
+            else
+            {
+                content = Encoding.UTF8.GetBytes(serialize());
+            }
+
+            // An existing entry keeps its place in the inventory; only its signature is renewed.
+            var piece = this.NdiMetadataJson.LogicPieces.FirstOrDefault(lp => lp.Filename == fileName);
+            if (piece == null)
+            {
+                piece = new FileInventory { Filename = fileName };
+                this.NdiMetadataJson.LogicPieces.Add(piece);
+            }
+
+            piece.Signature = ComputeSignature(content);
+
+            return content;
+        }
+
+        /// <summary>
+        /// The signature has the form "lowercase-sha1-hex.byte-length", the same form used when a
+        /// directory is inventoried, so validation can compare the two directly.
+        /// </summary>
+        private static string ComputeSignature(byte[] content)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return SHA1Util.HexStringFromBytes(sha1.ComputeHash(content)).ToLower() + "." + content.Length;
+            }
+        }
+
         private static Stream Track(List<Stream> openedStreams, Stream stream)
         {
             openedStreams.Add(stream);
@@ -290,6 +355,11 @@
 
         }
 
+        /// <summary>
+        /// Writes the package to the target stream. The instructions and rollback files may be
+        /// left out of logicFiles, in which case they are written from this object.
+        /// Neither dictionary is changed.
+        /// </summary>
         public void Save(Stream target,
             IDictionary<string, Stream> binFiles,
             IDictionary<string, Stream> logicFiles)
@@ -303,62 +373,19 @@
                 // Entries are stored without compression.
                 zf.CompressionLevel = CompressionLevel.None;
 
-                // An inventory entry is added only once; a Zarf saved a second time keeps its
-                // earlier signature even if the instructions have changed since.
-                if (!this.NdiMetadataJson.LogicPieces.Any(lp => lp.Filename == Constants.FileNames.NdiInstructions))
-                {
-                    //it was not created yet, so let's create it now.
-
-                    var utf8_string = Encoding.UTF8.GetBytes(this.NdiInstructionsJson.Serialize());
-
-                    // The signature has the form "lowercase-sha1-hex.byte-length", the same form
-                    // used when a directory is inventoried, so validation can compare the two
-                    // directly.
-                    string hexsha1 = SHA1Util.HexStringFromBytes(SHA1.Create().ComputeHash(utf8_string));
-
-                    this.NdiMetadataJson.LogicPieces.Add(new FileInventory
-                    {
-                        Filename = Constants.FileNames.NdiInstructions,
-                        Signature = hexsha1.ToLower() + "." + utf8_string.Length,
-                    });
-                }
-
-                // A caller-supplied instructions stream wins over freshly serialized JSON, even
-                // when the two differ.
-                if (!logicFiles.ContainsKey(Constants.FileNames.NdiInstructions))
-                {
-                    logicFiles[Constants.FileNames.NdiInstructions] =
-                        new MemoryStream(Encoding.UTF8.GetBytes(this.NdiInstructionsJson.Serialize()));
-                }
-
-                /////
-
-                if (!this.NdiMetadataJson.LogicPieces.Any(lp => lp.Filename == Constants.FileNames.NdiRollback))
-                {
-                    //it was not created yet, so let's create it now.
-
-                    var utf8_string = Encoding.UTF8.GetBytes(this.NdiRollbackJson.Serialize());
-
-                    string hexsha1 = SHA1Util.HexStringFromBytes(SHA1.Create().ComputeHash(utf8_string));
-
-                    this.NdiMetadataJson.LogicPieces.Add(new FileInventory
-                    {
-                        Filename = Constants.FileNames.NdiRollback,
-                        Signature = hexsha1.ToLower() + "." + utf8_string.Length,
-                    });
-
-                    // When the inventory entry is created here, the stream is built from the same
-                    // bytes that were hashed, so the signature matches the content.
-                    logicFiles[Constants.FileNames.NdiRollback] = new MemoryStream(utf8_string);
-                }
-
-                if (!logicFiles.ContainsKey(Constants.FileNames.NdiRollback))
-                {
-                    logicFiles[Constants.FileNames.NdiRollback] =
-                        new MemoryStream(Encoding.UTF8.GetBytes(this.NdiRollbackJson.Serialize()));
-                }
-
-                /////
+                // Worked out afresh on every save, and before the metadata is serialized, because
+                // this renews the signatures in the inventory that the metadata carries.
+                var ownFiles = new Dictionary<string, byte[]>();
+
+                ownFiles[Constants.FileNames.NdiInstructions] = this.PrepareOwnLogicFile(
+                    Constants.FileNames.NdiInstructions,
+                    () => this.NdiInstructionsJson.Serialize(),
+                    logicFiles);
+
+                ownFiles[Constants.FileNames.NdiRollback] = this.PrepareOwnLogicFile(
+                    Constants.FileNames.NdiRollback,
+                    () => this.NdiRollbackJson.Serialize(),
+                    logicFiles);
 
                 zf.AddEntry(Constants.FileNames.NdiMetadata, Encoding.UTF8.GetBytes(NdiMetadataJson.Serialize()));
                 // The spec marker is a quoted JSON string literal, not bare text.
@@ -380,6 +407,14 @@
                 {
                     // Files passed in without an inventory entry are skipped, so the inventory
                     // alone decides the zip contents.
+                    byte[] ownContent;
+                    if (ownFiles.TryGetValue(logicPiece.Filename, out ownContent))
+                    {
+                        // The same bytes that were signed above.
+                        zf.AddEntry(Constants.DirectoryNames.DeployLogic + "/" + logicPiece.Filename, ownContent);
+                        continue;
+                    }
+
                     zf.AddEntry(Constants.DirectoryNames.DeployLogic + "/" + logicPiece.Filename,
                         logicFiles[logicPiece.Filename]);
                 }
